The test helper that draws diagrams can place and name tasks and events inside an embedded sub-process. Sequence flows get neither. A flow is always drawn at the top of the edited diagram. It cannot carry a name, such as "yes" or "no" on a gateway branch. The caller also gets nothing back, so it cannot look the flow up later with Find or ShapeOf. Tests that need a process inside a sub-process, or labelled branches, cannot be built this way. Connecting should work like adding: optionally named, optionally inside a given sub-process, and returning the new flow.

Add and Connect draw through the same element manager, but they have drifted apart. Add has an optional inSubProcess argument. When it is set, Add builds its GraphicalElementEventArgs with both the edited diagram's id and the sub-process id. Add then works out which element it created by capturing ids before AddElement and picking the one that is missing afterwards. If a name is given, Add renames that element by cloning it and sending the clone through ChangeElementProperties, then looks it up again by id. Connect does none of this.

Connect always builds its args with the diagram id alone, as its own comment says. It sets the sequence-flow descriptor and the start and end ids, calls AddElement, pumps, and returns void. A flow between two tasks that sit inside a sub-process is therefore described to the manager as a top-level flow. It cannot be labelled, and the test never holds the flow it drew.

Named branches matter for gateway tests. The validation tests already draw a loose exclusive gateway, and the find-and-replace tests already put a "Pack order" task into a sub-process with Add. The natural next step in either is to connect elements in there, or to give a gateway's outgoing flows names, and today both are out of reach.

I want Connect to take the same two options Add takes, a name and a sub-process, and to return the new flow. The parameter order becomes from, to, name = null, inSubProcess = null. That mirrors Add, where the name comes before the placement. Existing calls such as drawn.Connect(start, task) and the two calls in OrderProcess pass only the two elements. They keep building exactly the args they build now. Changing the return type from void to GraphicalElement is harmless for them, because every current caller uses Connect as a statement.

The code already shows how to do this, in Add itself. One option is to copy Add's id-diff and rename blocks into Connect. That would leave two copies of a subtle procedure: capture ids before, take the last new one in walk order, rename through a clone, then look the element up again. Instead I factor those pieces into three private helpers and have both Add and Connect use them. The helpers are eventArgs, which picks the one- or two-argument constructor; newElement, which does the before/after id diff; and rename, which does the clone, ChangeElementProperties and find. Add keeps its behaviour exactly.

In Add, the two inline ternaries become calls to eventArgs. The diff loop becomes newElement(chart.EditedDiagram, before). The rename block becomes rename(chart, added, name, inSubProcess). rename rereads chart.EditedDiagram each time, as the inline code did, rather than holding a diagram captured up front. That keeps it safe if the edited diagram object were ever swapped in between. The order of operations stays the same. So does the 50 ms pump at the end, and so does the NullReferenceException when a name is asked for but no new element turned up. I deliberately do not turn that into a clearer exception, because that would change what Add throws today.

Connect follows the same shape. It captures ids of the edited diagram before AddElement and builds args through eventArgs with the optional sub-process. After AddElement it finds the flow with newElement and renames it if a name was given. It then pumps 50 ms as before and returns the flow.

The comment above Connect's args claims that it never passes a sub-process id. With this change that becomes false, so it gets rewritten. The file header says only Add finds and renames new elements, so that sentence is widened to both methods. The comment on the diff loop moves onto newElement, since its notes about the last match winning and a null result belong there now.

There is one assumption I have to check. The id diff only finds a flow if the walk in all() reaches it. That walk lists pools, then each pool's ProcessRef.GraphicalElements, then the contents of each embedded sub-process. Flows are probably kept among those graphical elements, because Find, which uses the same walk, is how tests reach model elements generally. A test should pin this down. If flows live elsewhere, Connect without a name returns null, and Connect with a name throws the same NullReferenceException Add would. A test that asserts the returned flow is non-null catches that at once.

A second check is that the manager honours the sub-process id for a sequence flow as it does for other elements. The two-argument GraphicalElementEventArgs constructor is already used for elements in Add, so flows going through it probably land inside the sub-process too. A test should confirm that the flow appears among inSubProcess.GraphicalElements, not among the pool process's own elements.

Take the first example: Connect(start, task) inside OrderProcess. Under the present lines, args are new GraphicalElementEventArgs(diagramId) with the "Sequence flow" descriptor and the two ids, the call pumps, and nothing is returned. Under the new lines, eventArgs(diagram, null) yields that same one-argument args. No name is given, so no ChangeElementProperties call happens, and the pump is the same. The only difference is that the flow whose id was not in the before-list comes back to the caller, who ignores it.

Now the second example: Connect(pack, ship, "Ready", sub), where pack and ship were added into sub. Today this call does not compile, and the nearest available call, Connect(pack, ship), sends args without sub's id. Under the new lines, args carry both the diagram id and sub.Id, and the new flow is found by the diff. A clone named "Ready" is sent through ChangeElementProperties with the same two ids. The returned element is the one now in the diagram under that id, so drawn.Find(flow).Name would be "Ready" and ShapeOf(flow) can reach its connector.

For tests, I would pin down four things. First, OrderProcess still gives two flows, and Connect's return value there is a non-null element whose id is found by Find. Second, a named flow's Name reads back through Find. Third, a flow drawn with inSubProcess sits in that sub-process's GraphicalElements. Fourth, Add into a sub-process still returns the renamed task, as the find-and-replace test already relies on.

@@ -2,8 +2,9 @@
  * Builds diagrams in a running modeler window the way the palette does, and reaches the window's
  * private members by reflection. Add and Connect fill a GraphicalElementEventArgs with a
  * descriptor from the stencil item whose caption matches, and hand it to the window's
- * ElementManager. Add finds the new element by comparing element ids before and after, and it
- * renames the element by sending a changed clone through ChangeElementProperties. Lookups walk
+ * ElementManager. Add and Connect find the new element by comparing element ids before and
+ * after, and rename it when a name is given by sending a changed clone through
+ * ChangeElementProperties. Both can place their element inside an embedded sub-process. Lookups walk
  * every pool, its process's elements and any nested embedded sub-processes. Most actions end with
  * host.Pump; Call, Press and Click use the window's and chart's non-public members.
  */
@@ -73,55 +74,45 @@
         public GraphicalElement Add(string stencilItem, string name, float x, float y, EmbeddedSubProcess inSubProcess = null)
         {
             DiagramFlowChart chart = this.host.Diagram;
-            // The ids are captured before adding, and the element whose id is missing from them
-            // counts as the new one. If several new ones appear, the last in walk order wins; if
-            // none appear, added stays null.
+            // The ids are captured before adding, and newElement picks the one missing from them.
             List<Object> before = ids(chart.EditedDiagram);
             // With inSubProcess set, the args carry its id as well, so the element goes inside
             // that embedded sub-process.
-            GraphicalElementEventArgs args = inSubProcess == null
-                ? new GraphicalElementEventArgs(chart.EditedDiagram.Id)
-                : new GraphicalElementEventArgs(chart.EditedDiagram.Id, inSubProcess.Id);
+            GraphicalElementEventArgs args = eventArgs(chart.EditedDiagram, inSubProcess);
             args.ElementType = descriptor(stencilItem);
             args.GraphicalProperties = new GraphicalProperties { X = x, Y = y };
             this.Manager.AddElement(args);
-            GraphicalElement added = null;
-            foreach (GraphicalElement element in all(chart.EditedDiagram))
-            {
-                if (!before.Contains(element.Id))
-                {
-                    added = element;
-                }
-            }
+            GraphicalElement added = newElement(chart.EditedDiagram, before);
             if (name != null)
             {
-                // The name is changed on a clone passed to ChangeElementProperties, not on the
-                // live element, and the element is then found again by id. That way the returned
-                // object is the one now in the diagram.
-                GraphicalElement copy = (GraphicalElement)added.Clone();
-                copy.Name = name;
-                args = inSubProcess == null
-                    ? new GraphicalElementEventArgs(chart.EditedDiagram.Id)
-                    : new GraphicalElementEventArgs(chart.EditedDiagram.Id, inSubProcess.Id);
-                args.GraphicalElement = copy;
-                this.Manager.ChangeElementProperties(args);
-                // Only the edited diagram is searched here.
-                added = find(chart.EditedDiagram, added.Id);
+                added = rename(chart, added, name, inSubProcess);
             }
             this.host.Pump(50);
             return added;
         }
 
-        /// <summary>Connects two elements with a sequence flow.</summary>
-        public void Connect(GraphicalElement from, GraphicalElement to)
-        {
-            // Connect always targets the edited diagram and passes no sub-process id.
-            GraphicalElementEventArgs args = new GraphicalElementEventArgs(this.host.Diagram.EditedDiagram.Id);
+        /// <summary>
+        /// Connects two elements with a sequence flow, optionally named and inside an embedded
+        /// sub-process, and returns the new flow.
+        /// </summary>
+        public GraphicalElement Connect(GraphicalElement from, GraphicalElement to, string name = null, EmbeddedSubProcess inSubProcess = null)
+        {
+            DiagramFlowChart chart = this.host.Diagram;
+            List<Object> before = ids(chart.EditedDiagram);
+            // Connect targets the edited diagram; with inSubProcess set the args carry its id as
+            // well, as they do for Add, so the flow goes inside that embedded sub-process.
+            GraphicalElementEventArgs args = eventArgs(chart.EditedDiagram, inSubProcess);
             args.ElementType = descriptor("Sequence flow");
             args.StartElementId = from.Id;
             args.EndElementId = to.Id;
             this.Manager.AddElement(args);
+            GraphicalElement flow = newElement(chart.EditedDiagram, before);
+            if (name != null)
+            {
+                flow = rename(chart, flow, name, inSubProcess);
+            }
             this.host.Pump(50);
+            return flow;
         }
 
         /// <summary>The model element of that id now (the manager replaces elements on change).</summary>
@@ -244,6 +235,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Args for the diagram, carrying the sub-process id as well when one is given.
+        /// </summary>
+        private static GraphicalElementEventArgs eventArgs(BusinessProcessDiagram diagram, EmbeddedSubProcess inSubProcess)
+        {
+            return inSubProcess == null
+                ? new GraphicalElementEventArgs(diagram.Id)
+                : new GraphicalElementEventArgs(diagram.Id, inSubProcess.Id);
+        }
+
+        /// <summary>
+        /// The element whose id is missing from before counts as the new one. If several new ones
+        /// appear, the last in walk order wins; if none appear, the result is null.
+        /// </summary>
+        private static GraphicalElement newElement(BusinessProcessDiagram diagram, List<Object> before)
+        {
+            GraphicalElement added = null;
+            foreach (GraphicalElement element in all(diagram))
+            {
+                if (!before.Contains(element.Id))
+                {
+                    added = element;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The name is changed on a clone passed to ChangeElementProperties, not on the live
+        /// element, and the element is then found again by id in the edited diagram only. That
+        /// way the returned object is the one now in the diagram.
+        /// </summary>
+        private GraphicalElement rename(DiagramFlowChart chart, GraphicalElement element, string name, EmbeddedSubProcess inSubProcess)
+        {
+            GraphicalElement copy = (GraphicalElement)element.Clone();
+            copy.Name = name;
+            GraphicalElementEventArgs args = eventArgs(chart.EditedDiagram, inSubProcess);
+            args.GraphicalElement = copy;
+            this.Manager.ChangeElementProperties(args);
+            return find(chart.EditedDiagram, element.Id);
+        }
+
         private static List<Object> ids(BusinessProcessDiagram diagram)
         {
             List<Object> list = new List<Object>();
